Links can stay open past the point where they should end. When a text run sits inside an open link and the field, paragraph or group ends, or another link begins, only the run is closed. The link stays open, and the paragraph below it is not closed either, so later content lands inside the old link.

Every open link and run on top should be closed at those points, however they are nested, including runs within runs. A field ending inside a link will then also end that link when a run is on top.

The weakness is the order in which open inline elements are closed. Five places ask whether Last() is an Anchor and trim it, then ask whether Last() is a Span and trim it. Each question is asked exactly once and always in that order. That works when an Anchor lies on top of a Span, and the comment in the Field case describes precisely that arrangement. It does not work when the Span lies on top of the Anchor.

The second arrangement looks like the ordinary one for a link with visible text. The link branch closes what is open so that the new Anchor is not nested inside an older Anchor or Span, which means the Anchor starts out directly on whatever block holds it. Formatted text that follows is then probably written as a Span inside that Anchor. I infer this, because the text path is separate code, but nothing in the closing code rules the arrangement out and the result is bad enough to handle it.

Take a stack of Paragraph, Anchor, Span, with the Span as Last(), when the Field case runs. The Anchor check sees a Span and does nothing. The Span check trims the Span, and Last() becomes the Anchor. No further check follows, so the link outlives its field. With the new lines the Span is trimmed, then the Anchor, and closing stops at the Paragraph, which a field end should leave open.

The same stack in ParseFieldEnd goes further wrong. The Anchor check fails, the Span is trimmed, and then the Paragraph check sees the Anchor and fails too. Paragraph and Anchor both stay open, and a ListItem beneath them cannot be reached. With the new lines the Span and the Anchor go first, the Paragraph check then matches, and the ListItem check gets to see what lies under the Paragraph, as the method's summary promises.

ParseGroupContent and ParsePictureField carry the same three checks when CurrentRef.Size is -1, so they fail in the same way. There a leftover Anchor keeps the Paragraph open just when the group's content is supposed to be finished. The link branch has the defect too: with a Span over an Anchor it leaves the old Anchor in place, and the new link is nested inside it, which is what the comment there says must not happen.

The smallest repair would be to swap the two checks, Span first and Anchor second. That handles the stack above but breaks the arrangement that works today: with Paragraph, Span, Anchor, the Span check would fail, the Anchor would be trimmed, and the Span would stay. It trades one order for the other. Adding a third check, so that Span is tried on both sides of Anchor, covers both orders but still misses two Spans directly over an Anchor, where the Anchor check meets the second Span and the Anchor is left open.

So I prefer a loop that trims for as long as Last() is an Anchor or a Span and stops at the first element of any other kind. It needs no knowledge of the order or the number of nested elements. Since five places need the same rule, I put it in one private method, TrimInlineElements, and call it from each. Keeping five copies of the loop would invite the drift that makes an ordering mistake hard to spot. The Paragraph check stays where it is in the three methods that have it, because a field end and a new link must not close the paragraph.

For the order that works today the outcome is the same. With Paragraph, Span, Anchor, the old checks trim the Anchor and then the Span, and the loop trims the same two in the same sequence. When Last() is already a Paragraph, the loop makes no call to TrimStack at all, just as both old checks fail. The loop ends because each trim takes the top element away, which the existing chain of checks already relies on when it reads Last() again after a trim.

There is one visible consequence in the Field case that I want to be plain about. If a field ends inside the text of an outer link while a Span is on top, today only the Span is closed and the outer Anchor survives. With the loop the outer link ends there as well. The present code already ends the outer link when the Anchor itself is on top at that moment, so the behaviour becomes uniform instead of depending on whether a run happens to be open. Keeping the outer link alive would mean knowing which field opened which Anchor, and this case keeps no such record. I accept a link that ends early over one that runs on into later content.

I leave the branch that calls ReadElement alone. It is the path for a Size other than -1 and probably does its own closing, so whether it has a similar order problem still has to be checked separately. The IsSkipping side of the link branch also stays as it is, since ReadRecord prepares the position there and closing after it could undo that work.

Some comments need to follow. The Field comment explains the old order, and the ones in ParseGroupContent and above ParseFieldEnd speak of one check per kind, which stops being accurate. The remark in the link branch gets a wording that says both nestings are covered. Signatures do not change, so the calls to ParseGroupContent and ParsePictureField with true and false, and the calls to ParseFieldEnd and ParseFieldBody, compile as before.

A test should feed a link with formatted text followed by plain text, and pin down that the plain text is outside the Anchor. A second should end the paragraph while such a link is still open and check that the next paragraph is a sibling and not a child. Two links in a row should come out side by side. Beyond those, a Span within a Span at a paragraph end covers the repeated kind, and an Anchor over a Span guards the order that already works.

@@ -55,17 +55,10 @@
             case TokenKind.Field:
                 if (this.Operands.GetCurrentGlyph() != TokenKind.Field)
                 {
-                    // Anchor is checked before Span. If an Anchor sits on top of a Span, trimming
-                    // the Anchor makes the Span the new Last, so both are closed.
+                    // The link ends with its field, even when a Span still lies on top of the
+                    // Anchor. The enclosing Paragraph stays open.
                     this.IsOpen = false;
-                    if (this.Last().Kind() == ByteCategory.Anchor)
-                    {
-                        this.TrimStack();
-                    }
-                    if (this.Last().Kind() == ByteCategory.Span)
-                    {
-                        this.TrimStack();
-                    }
+                    this.TrimInlineElements();
                 }
                 break;
             case TokenKind.FieldInstruction:
@@ -134,22 +127,15 @@
                     }
                     return;
                 }
-                // When not skipping, any open Anchor and Span are closed first, so the new Anchor
-                // is not nested inside them.
+                // When not skipping, every Anchor and Span on top is closed first, whichever of
+                // them is the inner one, so the new Anchor is not nested inside them.
                 if (this.IsSkipping)
                 {
                     this.ReadRecord();
                 }
                 else
                 {
-                    if (this.Last().Kind() == ByteCategory.Anchor)
-                    {
-                        this.TrimStack();
-                    }
-                    if (this.Last().Kind() == ByteCategory.Span)
-                    {
-                        this.TrimStack();
-                    }
+                    this.TrimInlineElements();
                 }
                 // Reached only after a successful link parse, so target holds the link target.
                 target.TrimWhitespace();
@@ -239,6 +225,20 @@
         this.Operands.SetStrokeDash(font);
     }
 
+    /// <summary>
+    /// Closes every Anchor and Span on top of the element stack and stops at the first element of
+    /// another kind. The nesting order does not matter: a Span inside an Anchor, an Anchor inside
+    /// a Span and a Span inside a Span are all closed in one call.
+    /// </summary>
+    private void TrimInlineElements()
+    {
+        while (this.Last().Kind() == ByteCategory.Anchor
+            || this.Last().Kind() == ByteCategory.Span)
+        {
+            this.TrimStack();
+        }
+    }
+
     public string GetCharsetFontName(CharsetKind charset)
     {
         switch (charset)
@@ -281,19 +281,12 @@
         }
         if (inner || this.Depth2 == 1)
         {
-            // A Size of -1 makes the method close Anchor, Span and Paragraph top-down, each check
-            // seeing the Last left by the trim before it. Any other Size hands the work to
+            // A Size of -1 makes the method close all Anchors and Spans on top, in any nesting
+            // order, and then the Paragraph they leave as Last. Any other Size hands the work to
             // ReadElement.
             if (this.CurrentRef.Size == -1)
             {
-                if (this.Last().Kind() == ByteCategory.Anchor)
-                {
-                    this.TrimStack();
-                }
-                if (this.Last().Kind() == ByteCategory.Span)
-                {
-                    this.TrimStack();
-                }
+                this.TrimInlineElements();
                 if (this.Last().Kind() == ByteCategory.Paragraph)
                 {
                     this.TrimStack();
@@ -323,8 +316,9 @@
     }
 
     /// <summary>
-    /// Closes the element stack top-down through Anchor, Span, Paragraph and ListItem. Each check
-    /// runs after the previous trim, so a full chain of these four is removed in one call.
+    /// Closes the element stack top-down: first all Anchors and Spans on top, in any nesting
+    /// order, then a Paragraph and then a ListItem. Each step runs after the previous trim, so a
+    /// full chain of these is removed in one call.
     /// </summary>
     private void ParseFieldEnd()
     {
@@ -332,14 +326,7 @@
         {
             this.ReadRecord();
         }
-        if (this.Last().Kind() == ByteCategory.Anchor)
-        {
-            this.TrimStack();
-        }
-        if (this.Last().Kind() == ByteCategory.Span)
-        {
-            this.TrimStack();
-        }
+        this.TrimInlineElements();
         if (this.Last().Kind() == ByteCategory.Paragraph)
         {
             this.TrimStack();
@@ -381,14 +368,7 @@
         {
             if (this.CurrentRef.Size == -1)
             {
-                if (this.Last().Kind() == ByteCategory.Anchor)
-                {
-                    this.TrimStack();
-                }
-                if (this.Last().Kind() == ByteCategory.Span)
-                {
-                    this.TrimStack();
-                }
+                this.TrimInlineElements();
                 if (this.Last().Kind() == ByteCategory.Paragraph)
                 {
                     this.TrimStack();
